A received/sent date search that uses an open-ended "from" date never looks at a mail's sent date, although the same search with a relative date does. Archived mail that only qualifies by when it was sent is silently left out. Please make a "from" date cover the mail sent date wherever a relative date already does. While there, settle how date values become bounds and how range clauses are filled in once, for dates and file sizes alike, so the cases cannot drift apart again. Missing-date searches, relative dates and file size results must stay as they are.

The received/sent date case starts its document branch with clauses on the document's DateReceived and then appends whatever CreateMailDateFilters returns for MailField.DateSent. The comment above that second call admits the gap: nothing is added for other sites or for a FromDate value, which leaves only DateReceived. For other sites that is intended. For a FromDate I see no reason for it, since every clause there is a Should range and the sent date is meant to be one of the ways to match.

The cause is duplicated handling of the value type. CreateDateFilters has one block for RelativeDate and a second, nearly identical block for FromDate. CreateMailDateFilters has its own copy of the RelativeDate block only. Nothing ties the two methods together, so the mail side quietly supports fewer kinds of date than the document side.

A concrete input shows the effect. Take a FromDate of 1 March 2015, the ArchiveMailUser site and an operator other than Missing. Today the DateReceived templates get the range from 1 March 2015 to DateTime.MaxValue, and the mail method returns an empty list because the value type is not RelativeDate. A mail sent on 10 March with no usable received date therefore has no date clause in the document branch that it can satisfy.

With the new code the same input gives the same DateReceived clauses, followed by one more Should clause on DateSent, also from 1 March 2015 to DateTime.MaxValue, with its SiteType set to ArchiveMailUser. The mail sent on 10 March now falls inside a range in that branch. Because the clauses are Should, the extra one can only widen what the branch accepts, never narrow it.

The smallest fix would be to paste a FromDate block into CreateMailDateFilters. That would close the gap, but it would add a further copy of the pattern that caused it. I prefer to have one place that answers the question of which two bounds a date attribute stands for, and to let both date methods ask it. A new kind of date value would then reach documents, elements and mail together.

That place is TryResolveDateRange. For a RelativeDate it hands the out parameters to Extensions.ResolveRelativeDate, exactly as both methods do now. For a FromDate it returns the given date and DateTime.MaxValue. For anything else it returns false, and the callers fall through to the empty list they already return. I keep the if and else if shape and the declared out variables because they match how this code is written, and nothing here needs newer syntax.

The Missing operator needs care. In the present FromDate block the templates are still added when attribute.Operator is Missing, but the occurrence, operator type and values are left as the templates were created. Presumably those defaults express a missing value somewhere further on, which I cannot confirm from these lines, so I keep that outcome precisely. The RelativeDate block never consults the operator, and I must not start doing so by accident. Hence IsMissingFromDate tests the value type as well as the operator.

For mail, Missing with a FromDate is a decision of its own. Today the mail method returns nothing for it, and the parameter it would build is made directly with only a mail field and a site, not from a template. Returning that object bare would be a clause whose meaning I can only guess at. So a missing FromDate keeps producing no mail clause, and the comment in the received/sent case has to say that instead of excluding every FromDate.

The other half of the repetition is filling in a range. Setting Should, the low-and-high range operator and a two-element list appears twice in CreateDateFilters, once in the mail method and twice again in the file size loop. SetShouldRange takes the parameters and the two bounds and does this once. Leaving file size out would leave a second recipe for the same clause beside the shared one, which is how the date methods drifted.

I make that helper generic rather than passing a ready list. The element type matters: dates are stored as a List of DateTime, bounded sizes as a List of int, and the open-ended size as a List of long. Converting everything to long would be simpler, but whatever reads Values probably looks at the runtime type, and changing it is not asked for. Creating the list inside the loop also gives every parameter its own list, as now, so no two clauses share a mutable object.

For file sizes the visible choice stays put: when max is not -1 the pair is min and max as int, otherwise it is min and long.MaxValue as long. With min and max both 0, for instance, each template gets a List of int holding 0 and 0 before and after. I name long explicitly in the open-ended call so the stored type is stated rather than left to inference from an int and a long. A size that sets neither bound still ends up as -1 to long.MaxValue; that is odd, but it is a separate question and I leave it alone.

As for callers, ResolveSearchAttribute keeps its signature, and the resolver itself calls it with Should and with Must. The one difference a caller can notice is the additional DateSent clause for a FromDate search with no site or with ArchiveMailUser. An existing test resolves against HierarchySiteType.Current with a null manager. The mail method's site check still excludes that site, and the new helpers are static and never touch the manager, so that call should get what it gets today.

One thing still has to be checked: whether the search backend accepts DateTime.MaxValue as the upper bound on the mail sent field. It is already the upper bound for document and element fields, so I expect mail fields to go through the same conversion, but the mail side has only ever seen bounds from ResolveRelativeDate. If that field had a smaller maximum, the right place to cap it would be the query translation and not this class.

Tests should pin the FromDate case for ArchiveMailUser and for no site, checking that exactly one DateSent clause appears with the given date and DateTime.MaxValue. A companion case should show that Current yields none, and another that Missing with a FromDate adds no mail clause and leaves the document templates without a date range. For the shared range code, one bounded and one open-ended file size are enough, provided they assert the element type of Values as well as the numbers.

@@ -4,7 +4,9 @@
  * go to the manager's cached category resolver, while file size, result type, date and subject
  * attributes are built here from field templates. Each helper reads attribute.Value according to
  * attribute.ValueType and returns an empty list for a value type it does not handle. The hierarchy
- * site is passed along so that mail clauses are only added for no site or ArchiveMailUser.
+ * site is passed along so that mail clauses are only added for no site or ArchiveMailUser. Date
+ * values are turned into bounds by TryResolveDateRange alone, and every range clause, for dates and
+ * file sizes alike, is filled in by SetShouldRange.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
                         // range satisfies the branch.
                         var rdFirst = CreateDateFilters(attribute, DocumentField.DateReceived, ElementField.Unspecified, hierarchySite);
                         // CreateMailDateFilters adds nothing for other sites or for a FromDate
-                        // value, which leaves only DateReceived in this branch.
+                        // whose operator is Missing, which leaves only DateReceived in this branch.
                         rdFirst.AddRange(CreateMailDateFilters(attribute, MailField.DateSent, hierarchySite));
                         // Element branch: only the element's DateReceived. Passing
                         // DocumentField.Unspecified makes CreateDateFilters skip the document
@@ -164,6 +166,20 @@
             }
 
             /// <summary>
+            /// Turns every given parameter into a Should range clause from low to high, with both
+            /// bounds present. Each parameter gets a value list of its own, typed after the bounds.
+            /// </summary>
+            private static void SetShouldRange<T>(IEnumerable<SearchParameter> parameters, T low, T high)
+            {
+                foreach (var parameter in parameters)
+                {
+                    parameter.Occurance = SearchOccurance.Should;
+                    parameter.SearchOp = SearchOperatorType.RangeSearch_LowValuePresent_HighValuePresent;
+                    parameter.Values = new List<T> { low, high };
+                }
+            }
+
+            /// <summary>
             /// Builds Should range clauses on document Size and mail Size for one FileSize bucket,
             /// so a match on either size satisfies the group. A value type other than FileSize
             /// returns an empty list.
@@ -226,29 +242,58 @@
                     var values = SearchParameter.CreateDocumentFieldTemplate(DocumentField.Size, HierarchySiteType.Unspecified);
                     values.AddRange(SearchParameter.CreateMailFieldTemplate(MailField.Size));
 
-                    foreach (var value in values)
-                    {
-                        // Bounded buckets store an int pair. The open-ended one needs a long upper
-                        // bound, so it stores a long pair. A FileSize value that the switch does
-                        // not list leaves both bounds at -1 and also lands in the else branch,
-                        // giving -1 to long.MaxValue.
-                        if (max != -1)
-                        {
-                            value.Occurance = SearchOccurance.Should;
-                            value.SearchOp = SearchOperatorType.RangeSearch_LowValuePresent_HighValuePresent;
-                            value.Values = new List<int> { min, max };
-                        }
-                        else
-                        {
-                            value.Occurance = SearchOccurance.Should;
-                            value.SearchOp = SearchOperatorType.RangeSearch_LowValuePresent_HighValuePresent;
-                            value.Values = new List<long> { min, long.MaxValue };
-                        }
+                    // Bounded buckets store an int pair. The open-ended one needs a long upper
+                    // bound, so it stores a long pair. A FileSize value that the switch does not
+                    // list leaves both bounds at -1 and also lands in the else branch, giving -1
+                    // to long.MaxValue.
+                    if (max != -1)
+                    {
+                        SetShouldRange<int>(values, min, max);
+                    }
+                    else
+                    {
+                        SetShouldRange<long>(values, min, long.MaxValue);
                     }
                     results.AddRange(values);
                 }
 
                 return results;
+            }
+
+            /// <summary>
+            /// Works out the two bounds that a date attribute stands for. RelativeDate and FromDate
+            /// values are handled. Any other value type returns false, and the bounds are then not
+            /// meaningful.
+            /// </summary>
+            private static bool TryResolveDateRange(SearchAttribute attribute, out DateTime dateFrom, out DateTime dateTo)
+            {
+                if (attribute.ValueType == ValueType.RelativeDate)
+                {
+                    Extensions.ResolveRelativeDate((RelativeDate)attribute.Value, out dateFrom, out dateTo);
+                    return true;
+                }
+                else if (attribute.ValueType == ValueType.FromDate)
+                {
+                    // A FromDate is open-ended: the range runs from the given date to
+                    // DateTime.MaxValue.
+                    dateFrom = (DateTime)attribute.Value;
+                    dateTo = DateTime.MaxValue;
+                    return true;
+                }
+
+                dateFrom = DateTime.MinValue;
+                dateTo = DateTime.MinValue;
+                return false;
+            }
+
+            /// <summary>
+            /// True for a FromDate whose operator is Missing. Such an attribute asks for no range.
+            /// The operator is not looked at for any other value type.
+            /// </summary>
+            private static bool IsMissingFromDate(SearchAttribute attribute)
+            {
+                return attribute.ValueType == ValueType.FromDate &&
+                    attribute.Operator == SearchAttributeOperator.Missing;
             }
 
             /// <summary>
@@ -260,15 +305,10 @@
             {
                 var results = new List<SearchParameter>();
 
-                if (attribute.ValueType == ValueType.RelativeDate)
-                {
-                    var relativeDate = (RelativeDate)attribute.Value;
-                    var dateFrom = DateTime.MinValue;
-                    var dateTo = DateTime.MinValue;
-                    // ResolveRelativeDate supplies both bounds through its out parameters. The
-                    // MinValue starting values are overwritten.
-                    Extensions.ResolveRelativeDate(relativeDate, out dateFrom, out dateTo);
-
+                DateTime dateFrom;
+                DateTime dateTo;
+                if (TryResolveDateRange(attribute, out dateFrom, out dateTo))
+                {
                     var dates = new List<SearchParameter>();
 
                     if (docField != DocumentField.Unspecified)
@@ -281,51 +321,22 @@
                         dates.AddRange(SearchParameter.CreateElementFieldTemplate(elField, hierarchySite));
                     }
 
-                    foreach (var date in dates)
-                    {
-                        date.Occurance = SearchOccurance.Should;
-                        date.SearchOp = SearchOperatorType.RangeSearch_LowValuePresent_HighValuePresent;
-                        date.Values = new List<DateTime> { dateFrom, dateTo };
+                    // A FromDate becomes a range unless the operator is Missing. In that case the
+                    // templates are returned with whatever values they were created with.
+                    if (!IsMissingFromDate(attribute))
+                    {
+                        SetShouldRange(dates, dateFrom, dateTo);
                     }
 
                     results.AddRange(dates);
                 }
-                else if (attribute.ValueType == ValueType.FromDate)
-                {
-                    // A FromDate is open-ended: the range runs from the given date to
-                    // DateTime.MaxValue.
-                    var fromDate = (DateTime)attribute.Value;
-                    var dates = new List<SearchParameter>();
-
-                    if (docField != DocumentField.Unspecified)
-                    {
-                        dates.AddRange(SearchParameter.CreateDocumentFieldTemplate(docField, hierarchySite));
-                    }
-
-                    if (elField != ElementField.Unspecified)
-                    {
-                        dates.AddRange(SearchParameter.CreateElementFieldTemplate(elField, hierarchySite));
-                    }
-                    foreach (var date in dates)
-                    {
-                        // A FromDate becomes a range unless the operator is Missing. In that case
-                        // the templates are returned with whatever values they were created with.
-                        if (attribute.Operator != SearchAttributeOperator.Missing)
-                        {
-                            date.Occurance = SearchOccurance.Should;
-                            date.SearchOp = SearchOperatorType.RangeSearch_LowValuePresent_HighValuePresent;
-                            date.Values = new List<DateTime> { fromDate, DateTime.MaxValue };
-                        }
-                    }
-
-                    results.AddRange(dates);
-                }
                 return results;
             }
 
             /// <summary>
             /// Adds a single Should range clause on a mail field. This happens only for no site or
-            /// ArchiveMailUser and only for a RelativeDate value; otherwise the list is empty.
+            /// ArchiveMailUser and only for a RelativeDate value or a FromDate value whose operator
+            /// is not Missing; otherwise the list is empty.
             /// </summary>
             private List<SearchParameter> CreateMailDateFilters(SearchAttribute attribute, MailField mailField, HierarchySiteType hierarchySite = HierarchySiteType.Unspecified)
             {
@@ -335,13 +346,12 @@
                     hierarchySite == HierarchySiteType.ArchiveMailUser)
 
                 {
-                    if (attribute.ValueType == ValueType.RelativeDate)
-                    {
-                        var relativeDate = (RelativeDate)attribute.Value;
-                        var dateFrom = DateTime.MinValue;
-                        var dateTo = DateTime.MinValue;
-                        Extensions.ResolveRelativeDate(relativeDate, out dateFrom, out dateTo);
-
+                    DateTime dateFrom;
+                    DateTime dateTo;
+                    // The parameter below has no template values to fall back on, so a FromDate
+                    // with the Missing operator gets no mail clause at all.
+                    if (!IsMissingFromDate(attribute) && TryResolveDateRange(attribute, out dateFrom, out dateTo))
+                    {
                         var dates = new List<SearchParameter>();
                         // The parameter is built directly rather than from a template, with only
                         // the mail field and the site set on it.
@@ -354,12 +364,7 @@
 
                         // The range is set exactly as in CreateDateFilters: Should and the
                         // resolved [from, to] pair.
-                        foreach (var date in dates)
-                        {
-                            date.Occurance = SearchOccurance.Should;
-                            date.SearchOp = SearchOperatorType.RangeSearch_LowValuePresent_HighValuePresent;
-                            date.Values = new List<DateTime> { dateFrom, dateTo };
-                        }
+                        SetShouldRange(dates, dateFrom, dateTo);
 
                         results.AddRange(dates);
                     }
